When image read settings are converted into the values that drive a read, nothing shows what the conversion produced. Someone chasing a wrong crop or the wrong frames cannot see which define keys were set, what size or scene text came out, whether a requested frame count was replaced by 1, or whether a count below 1 was passed on. We want these facts to be observable on demand in a running process, with a count below 1 standing out as a warning. Define values must not be reported. With nobody observing, reads must behave as today.

The conversion takes nullable settings and turns them into members that the read later uses, and it does so silently. Defines go through `jkvjhi`, the size text goes into `vjvsty`, and the frame values go into `vjvsua`, `vjvstz` and `vjvstw`. Each step is a plain assignment or call with no trace of what it stored. If a read returns the wrong area or the wrong frames, the only way to learn what was derived from the settings is to attach a debugger at the right moment.

Two spots deserve more than a record of the result. The parameterless `mxncbg` sets `hkvsyq` to 1 whatever it held before, so a caller who asked for several frames loses that request without a hint. The frame step uses `hkvsyq ?? 1`, which only replaces a missing count. A count of 0 or a negative one is not missing, so it lands in `vjvstw` as it is. Neither is necessarily a bug, but both are the first things I would want to know about when the frames look wrong.

I am reporting through an `EventSource` from the standard library rather than through `Trace.WriteLine` or a logger passed in. A logger would need a new constructor parameter or a static hook, and this class is created with a plain `new tlqahp()` in at least one place that should not have to care. Trace output would reach whatever default listeners the host has, which is noise nobody asked for. An event source stays quiet until a listener enables it by name, here `ImageReadSettings`, and it can be switched on in a running process without rebuilding anything.

I am leaving the odd inputs alone instead of rejecting or correcting them. Throwing on a count below 1, or clamping it, would alter reads that get through today, and I cannot say from these lines what the native side makes of such a count. A warning gives the person investigating the same information without changing any outcome. The same goes for the forced count of 1: it is the stated purpose of that method, so I report it at informational level and only when the earlier count was present and different from 1.

Take a first frame of 2 with a count of 0. Under the present lines `vjvstz` becomes 2, `vjvstw` becomes 0, and `vjvsua` gets whatever `GetScenes` returns, with no sign that anything is unusual. Under the new lines the three members receive exactly the same values. A listener then gets one verbose event with the scene text, 2 and 0, followed by a warning that carries the scene text and the count 0. With a count of 3 only the verbose event appears.

For the size, take a height of 480 with no width. The present branch stores `"+480"` in `vjvsty`, and that stays so. The new event then carries `+480`, which makes the absent width obvious at a glance. I do not raise a warning there, because the code has a branch of its own for a lone height and so clearly supports it. When neither dimension is set, the added final `else` returns before the event, so no one is told about a size that was never applied.

For the forced single frame, suppose `hkvsyq` holds 4 when `mxncbg()` runs. Today it becomes 1 and the 4 is gone. Now the 4 is reported first and then replaced by the same 1 before `ApplyFrame` runs. The report has to come before the assignment, since afterwards the old number no longer exists. If the count is null or already 1, nothing was lost and that event is not raised.

For defines I report the key and deliberately not the value. The key is enough to tell whether a setting arrived under the expected name, while a value can be any text the caller supplies and has no business in a diagnostic stream. Holding the key in a local means `GetDefineKey` still runs once per define, and the event follows the `jkvjhi` call, so it only claims a define was applied once that call has returned.

A null scene text needs a thought, because `GetScenes` can probably return null when there is a count but no index. `WriteEvent` turns a null string into an empty one, so the event shows empty quotes and does not fail. The event methods use only int and string arguments in combinations that have dedicated overloads, which keeps the cost small when nobody listens.

A test should attach an `EventListener` that enables `ImageReadSettings` at verbose level and check the events for the inputs above: the warning for counts 0 and -1 but not for 1, the replaced count for 4 but not for null, and no size event when both dimensions are absent. It should also pin that a define's value never appears in any payload. A second check should confirm that the converted members are equal with and without a listener, since that is the promise that matters most to existing callers.

@@ -5,6 +5,7 @@
  * dimensions and frame. The other constructors and all setters just store values. hkvsyo and
  * hkvsys have no fields of their own and read and write base members directly.
  */
+using System.Diagnostics.Tracing;
 using System.Globalization;
 
 namespace IronOcr.Assets.Extensions
@@ -121,6 +122,11 @@
         /// </summary>
         internal void mxncbg(          )
         {
+            if (hkvsyq != null && hkvsyq.Value != 1)
+            {
+                ReadSettingsEventSource.Log.FrameCountReplaced(hkvsyq.Value);
+            }
+
             hkvsyq = 1;
             ApplyFrame();
         }
@@ -167,7 +173,9 @@
             }
             foreach (tlqajs value in hkvsyn.yikqyo)
             {
-                jkvjhi( GetDefineKey( value), value.yvlhhe);
+                string key = GetDefineKey( value);
+                jkvjhi( key, value.yvlhhe);
+                ReadSettingsEventSource.Log.DefineApplied(key);
             }
         }
 
@@ -189,6 +197,12 @@
             {
                 vjvsty = "+" + hkvsyr;
             }
+            else
+            {
+                return;
+            }
+
+            ReadSettingsEventSource.Log.DimensionsApplied(vjvsty);
         }
 
         private void ApplyFrame()
@@ -198,11 +212,59 @@
                 return;
             }
 
+            int count = hkvsyq ?? 1;
+
             vjvsua = GetScenes();
 
             vjvstz = hkvsyp.GetValueOrDefault();
 
-            vjvstw = hkvsyq ?? 1;
+            vjvstw = count;
+
+            ReadSettingsEventSource.Log.FrameApplied(vjvsua, hkvsyp.GetValueOrDefault(), count);
+            if (count < 1)
+            {
+                ReadSettingsEventSource.Log.FrameCountNotPositive(vjvsua, count);
+            }
+        }
+
+        /// <summary>
+        /// Reports what the conversion produced. Nothing is written until a listener enables the
+        /// source by name. Defines are reported by key only, never with their value.
+        /// </summary>
+        [EventSource(Name = "ImageReadSettings")]
+        private sealed class ReadSettingsEventSource : EventSource
+        {
+            public static readonly ReadSettingsEventSource Log = new ReadSettingsEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Applied define '{0}'")]
+            public void DefineApplied(string key)
+            {
+                WriteEvent(1, key);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "Applied dimensions '{0}'")]
+            public void DimensionsApplied(string dimensions)
+            {
+                WriteEvent(2, dimensions);
+            }
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Applied scenes '{0}', first frame {1}, count {2}")]
+            public void FrameApplied(string scenes, int firstFrame, int count)
+            {
+                WriteEvent(3, scenes, firstFrame, count);
+            }
+
+            [Event(4, Level = EventLevel.Informational, Message = "Frame count {0} replaced by 1")]
+            public void FrameCountReplaced(int count)
+            {
+                WriteEvent(4, count);
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "Scenes '{0}' come from frame count {1}, which is below 1")]
+            public void FrameCountNotPositive(string scenes, int count)
+            {
+                WriteEvent(5, scenes, count);
+            }
         }
     }
 }
